When a media file is opened with ResumeFromPreviousPosition set, the live player only knows where the very last file was closed. If clip A is interrupted, clip B is shown and A comes back, A starts from the beginning, although the flag asks for it to continue.

Every media file should resume where it was itself last closed during the session, whatever was shown in between. A file closed within its last second should start over instead of flashing its ending, and so should a file that has changed on disk since it was closed. Capture devices stay without a position.

The player keeps one pair of values for resuming, previousFilename and previousPosition. Each time a graph is released with KeepPosition true, the open file's name and position overwrite that pair. On opening, the position is used only if the flag is set, the graph can seek, the stored position is above zero and the stored name matches the new one without regard to case. The memory is therefore exactly one file deep.

That is enough for a clip interrupted by the camera, because the condition in ReleaseGraph skips names that start with the capture symbol and leaves the pair alone. It is not enough when another file comes in between. Closing the second file replaces the first one's name, the comparison fails on the way back, and the first clip silently starts from zero. Nothing tells the caller that its request was ignored.

Take a.wmv, 60 seconds long, closed at 40 seconds, so previousPosition is 400000000 in 100 ns units. Then b.wmv plays and closes at 10 seconds, which leaves b.wmv and 100000000 in the pair. When a.wmv opens again with ResumeFromPreviousPosition set, the name test compares a.wmv with b.wmv and no seek takes place. With a position held for each file, the lookup finds 400000000, sees 20 seconds left, and the clip continues at 40 seconds.

The natural shape is a dictionary from file name to position in place of the two fields. I give it StringComparer.OrdinalIgnoreCase, because the present match uses the same ordinal, case-insensitive rule, so names that match today still match. I do not normalise paths. A relative and a full path to one file count as two names today, and changing that would be a separate decision.

I could leave the player alone and let the form remember positions. The form only sets the flag before it calls OpenClip, though, and it would need a way to read and set the position. The player already reads the position at the one right moment, just before the graph is stopped, and it already owns the meaning of the flag. Keeping the memory here means no caller has to change.

Remembering for longer makes old positions matter more. With one slot, a stored position is usually recent. With one entry per file, a position can wait for hours while someone exports a new version of the clip under the same name. Continuing 40 seconds into different content is worse than starting over, so I keep the file's last write time beside the position and ignore the entry when the time on opening differs.

Reading the write time can throw, for instance when the name is something RenderFile accepts but the file system calls do not, such as a network address. That must not cost the clip its resume, nor stop it from opening. I catch the exception and return DateTime.MinValue. Both readings then give the same value for such a name, the comparison passes, and it resumes on its position alone, as it does today.

The time is read when the file is closed, not when it is opened. If somebody manages to replace a file while it is still playing, the stored time belongs to the new content and the position to the old. The graph probably holds the file open during playback, which makes this unlikely, and covering it would mean carrying one more value through OpenClip. I accept that gap.

The second trap is the end of a clip. If a 60 second file is closed at 59.5 seconds, the present condition seeks to 595000000, and the viewer gets half a second of picture before the clip is over. A close that lands exactly at the end, before the completion has been handled, is probably worse still. In the new code, the 5000000 units left are below the one second margin of 10000000, so the start position is zero and the clip plays from the beginning.

The margin comparison is strict: a clip with exactly one second left still resumes. A position beyond the duration gives a negative remainder and also starts over. The check applies only when GetDuration succeeds with a value above zero, because a source that cannot tell its length should go on resuming as it does now. A file shorter than a second always starts at the beginning, which is no loss.

I make these checks on opening, not on closing. The duration that counts is that of the graph about to run, and the write time has to be compared then anyway. Storing stays simple: read the position, and keep it if it is above zero. A position of zero drops the file's entry, because otherwise an older value would survive and pull the clip forward later. Today a stored zero likewise means no seek, so such a file starts at the beginning as before.

If GetCurrentPosition fails, I leave an existing entry untouched, just as the pair is untouched today. The camera check moves into the storing method unchanged, so a capture device never gets an entry and never disturbs a file's. In OpenClip the seek itself keeps its call and its flags, and it still stands before Run, so the graph starts at the right place without first showing the opening. A graph without IMediaSeeking gets zero from the lookup, which keeps the null case away from that call.

The dictionary lives as long as the control and is never trimmed. An entry is a name, a number and a date, and the count is bounded by the distinct files shown in one session, so a limit would bring an eviction rule for very little memory. Nothing is written to disk, so a restart begins with no positions, which is also the case now. The summary on ResumeFromPreviousPosition should state the new promise, since callers set that field directly.

Tests should pin the A, B, A sequence first, with A continuing at its own position and B at its own when it returns. Then come a camera between two showings of one file, a name that differs only in case, a close with half a second left against one with exactly a second left, and a file whose write time changes between showings. One more case opens with the flag off and must start at zero even though a position is stored.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -17,6 +19,17 @@
         // WM_APP + 1: the graph posts it when it has events to collect.
         private const int WM_GRAPHNOTIFY = 0x8000 + 1;
         private const int DirectShowSilence = -10000;
+        // A file closed with less than this left (100 ns units, one second) starts over instead of resuming.
+        private const long ResumeEndMargin = 10000000;
+
+        /// <summary>
+        /// Where a media file was closed (100 ns units), and the write time the file had then.
+        /// </summary>
+        private class ResumePoint
+        {
+            public long Position;
+            public DateTime WriteTime;
+        }
 
         private IFilterGraph2 graphBuilder;
         private ICaptureGraphBuilder2 captureGraphBuilder;
@@ -28,9 +41,8 @@
         private IMediaSeeking mediaSeeking;
 
         private string openFilename = "";
-        // Position (100 ns units) of the last clip closed, for ResumeFromPreviousPosition.
-        private string previousFilename = "";
-        private long previousPosition;
+        // Where each media file was last closed, by file name, for ResumeFromPreviousPosition.
+        private readonly Dictionary<string, ResumePoint> resumePoints = new Dictionary<string, ResumePoint>(StringComparer.OrdinalIgnoreCase);
         private int volume = 100;
         private bool muted;
         private CommonEnums.VAlign videoVAlign = CommonEnums.VAlign.Top;
@@ -41,6 +53,11 @@
         public bool LoopClip;
         public string newFilename = "";
         public int currentInputDevice = 1;
+
+        /// <summary>
+        /// OpenClip starts a media file where that file was last closed, whatever was shown in between. A file
+        /// closed within its last second, or changed on disk since, starts at the beginning.
+        /// </summary>
         public bool ResumeFromPreviousPosition;
 
         public DShowLib()
@@ -115,9 +132,10 @@
                 isVideo = AttachVideoWindow();
                 ApplyVolume();
 
-                if (ResumeFromPreviousPosition && mediaSeeking != null && previousPosition > 0 && string.Equals(filename, previousFilename, StringComparison.OrdinalIgnoreCase))
-                {
-                    mediaSeeking.SetPositions(new DsLong(previousPosition), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+                long startPosition = ResumeFromPreviousPosition ? GetResumePosition(filename) : 0;
+                if (startPosition > 0)
+                {
+                    mediaSeeking.SetPositions(new DsLong(startPosition), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
                 }
 
                 DsError.ThrowExceptionForHR(mediaControl.Run());
@@ -351,6 +369,76 @@
         }
 
         /// <summary>
+        /// Remembers where the open file is now. Capture devices have no position, and a file at its start
+        /// needs none.
+        /// </summary>
+        private void StoreResumePoint()
+        {
+            if (mediaSeeking == null || openFilename == "" || openFilename.StartsWith(CommonValues.MediaCaptureSymbol))
+            {
+                return;
+            }
+
+            long position;
+            if (mediaSeeking.GetCurrentPosition(out position) < 0)
+            {
+                return;
+            }
+
+            if (position <= 0)
+            {
+                resumePoints.Remove(openFilename);
+                return;
+            }
+
+            ResumePoint point = new ResumePoint();
+            point.Position = position;
+            point.WriteTime = GetWriteTime(openFilename);
+            resumePoints[openFilename] = point;
+        }
+
+        /// <summary>
+        /// Position (100 ns units) at which the file just opened should resume; 0 to start at the beginning.
+        /// </summary>
+        private long GetResumePosition(string InFilename)
+        {
+            ResumePoint point;
+            if (mediaSeeking == null || !resumePoints.TryGetValue(InFilename, out point))
+            {
+                return 0;
+            }
+
+            // Another clip may have been saved under the same name since.
+            if (point.WriteTime != GetWriteTime(InFilename))
+            {
+                return 0;
+            }
+
+            long duration;
+            if (mediaSeeking.GetDuration(out duration) >= 0 && duration > 0 && duration - point.Position < ResumeEndMargin)
+            {
+                return 0;
+            }
+
+            return point.Position;
+        }
+
+        /// <summary>
+        /// Last write time of the file; always the same value for a name the file system cannot look up.
+        /// </summary>
+        private static DateTime GetWriteTime(string InFilename)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(InFilename);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Stops the graph and releases it. KeepPosition stores the open file's position for
         /// ResumeFromPreviousPosition (capture devices have none).
         /// </summary>
@@ -358,14 +446,9 @@
         {
             try
             {
-                if (KeepPosition && mediaSeeking != null && openFilename != "" && !openFilename.StartsWith(CommonValues.MediaCaptureSymbol))
-                {
-                    long position;
-                    if (mediaSeeking.GetCurrentPosition(out position) >= 0)
-                    {
-                        previousFilename = openFilename;
-                        previousPosition = position;
-                    }
+                if (KeepPosition)
+                {
+                    StoreResumePoint();
                 }
 
                 if (mediaControl != null)
